When a form's XML holds a mistake, the catalogue hides it. A true/false property with an unreadable value such as "yes" quietly becomes the default, a missing French twin quietly gives the unprefixed value, and a page name added twice to a form passes without remark. Whoever maintains the form files only sees a form behaving oddly, with nothing to say why. Each of these should leave a warning in the standard .NET trace output, naming the form and the property or page, once per form for each distinct problem. The values and pages returned must not change.

The weak spot is that every fallback here is silent. GetBool hands the property straight to bool.TryParse and returns defValue whenever parsing fails, so a property that is absent and one that is present but wrong look the same. The first is normal, since the default exists for it. The second is a mistake in the data, and the method is the last place where the bad text is still known.

Take GetBool("IsRequired", false) on a form named T1 whose property holds "yes". Today TryParse fails and the result is false, with no trace of the "yes". With the new lines the result is still false, but the trace carries a warning reading Form 'T1': IsRequired is 'yes', not a boolean; False is used. A value of "True" parses as before and says nothing. This matters because the provincial catalogue branches on IsRequired, so a mistyped value can alter what happens to a form far from the XML that caused it.

The line between absent and wrong needs care. The text lookup uses ?? on GetProperty, so a missing property probably comes back as null, but I also treat an empty string as not set. That keeps the warning for text that somebody actually wrote. A value of blanks only is reported, because it is neither empty nor readable as a boolean.

The French fallback has the same flaw in two places: GetText when the program is not in English, and GetValue when the language is anything but "English". Both try the "F" name and then the plain one. I put that lookup in one private method, GetFrench, so that both report alike. With Title set to "Income" and no FTitle, both return "Income" now and afterwards; the new lines add that FTitle is missing and Title is used. If both are missing there is nothing to fall back on, so there is no warning: GetText still gives an empty string and GetValue still gives whatever GetProperty gives. An FTitle that is present but empty is still returned as it is, because only null triggers the fallback today. One cost is that GetValue accepts any property name, so asking in French for something that never has a twin also produces a warning. The wording states only what was missing and what was used, which remains true in that case.

For pages, AddPageToFormCatalogue appends whatever it is given. A second page with a name the form already holds is most likely a copied entry, so I report it, but I still append it. Rejecting it would change the page list that callers loop over, and that is a decision about behaviour, not about diagnostics. A null page is also appended as today, so the name comparison has to step around nulls on both sides and must not introduce an exception of its own.

These members are read repeatedly, and a warning on every read would bury the useful ones. Each form therefore remembers the messages it has already written and skips repeats. The message itself is the key, so a property whose bad value changes later is reported again. Because plain reads now touch a list, I take a lock around the check and the insertion; otherwise two threads reading the same form could corrupt it. The trace call sits outside the lock, so a slow listener does not hold it.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host can route it to any listener. Throwing on bad data would be louder, but it would stop suites that load today. The build has to define TRACE for the calls to be kept, which is the usual project default but still has to be checked.

A test should attach a listener and read a boolean holding "yes" twice, expecting the default both times and one warning. It should also check that an absent property and a valid one are silent, that a missing French twin gives the plain value and one warning, and that two pages with the same name are both kept and reported once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TaxElements
 {
@@ -10,6 +11,7 @@
     public class FormCatalogue : PropertyGroup, IFormCatalogue
     {
         private List<IPageCatalogue> pages = new List<IPageCatalogue>();
+        private readonly List<string> warnings = new List<string>();
 
         public FormCatalogue(string formName)
         {
@@ -18,23 +20,66 @@
 
         public void AddPageToFormCatalogue(IPageCatalogue page)
         {
+            if (page != null && pages.Exists(p => p != null && p.Name == page.Name))
+            {
+                WarnOnce(string.Format("page '{0}' is added more than once", page.Name));
+            }
             pages.Add(page);
         }
 
         private bool GetBool(string propName, bool defValue)
         {
+            string value = GetProperty(propName);
             bool b;
-            return bool.TryParse(GetProperty(propName), out b) ? b : defValue;
+            if (bool.TryParse(value, out b))
+            {
+                return b;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                WarnOnce(string.Format("{0} is '{1}', not a boolean; {2} is used", propName, value, defValue));
+            }
+            return defValue;
         }
 
         private string GetText(string propName)
         {
-            string text = null;
-            if (!OptionsMgr.IsEnglish)
+            string text = OptionsMgr.IsEnglish ? GetProperty(propName) : GetFrench(propName);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The French twin of a property, or the property as it is when the twin is missing.
+        /// </summary>
+        private string GetFrench(string propName)
+        {
+            string french = GetProperty("F" + propName);
+            if (french != null)
             {
-                text = GetProperty("F" + propName);
+                return french;
             }
-            return text ?? GetProperty(propName) ?? string.Empty;
+            string value = GetProperty(propName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                WarnOnce(string.Format("F{0} is missing; {0} is used", propName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a problem in the data of the form, the first time it is met only.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            lock (warnings)
+            {
+                if (warnings.Contains(message))
+                {
+                    return;
+                }
+                warnings.Add(message);
+            }
+            Trace.TraceWarning("Form '{0}': {1}", GetProperty(BaseProperties.Name), message);
         }
 
         public bool AllowMultipleInstances
@@ -120,7 +165,7 @@
             {
                 return GetProperty(propname);
             }
-            return GetProperty("F" + propname) ?? GetProperty(propname);
+            return GetFrench(propname);
         }
 
         public string FormJump
